Opening an LED device always targets remote port 6666, so a controller set to listen on any other port cannot be reached. Let callers state the device's remote port when opening it. Callers that give only ip, local port and model type must keep getting 6666.

OpenLed takes an ip, a port and a model type and hands them to SetDeviceParam. The port it accepts becomes item.locPort, the local side, while item.rmtPort is the literal 6666. The signature gives no hint of this, so someone with a controller on another port could easily pass that number as port and only change the local end. The missing piece is a way to carry the remote port through to the stored settings.

I want the remote port as a fourth argument on an OpenLed overload, with the three-argument form delegating to it with 6666. The program already opens devices with ip, port and modelType, and that call should keep compiling and meaning the same thing. An optional parameter would also satisfy the source, but it would change the compiled signature of a public method, so an overload is the safer choice. A separate setter for the port would have to alter an entry after it is stored, which is clumsier than giving the value when the settings are built.

Take ip 192.168.1.50, port 8881 and model type 2. Today that gives locPort 8881 and rmtPort 6666, and there is no call that gives anything else. Afterwards the same three arguments still give 8881 and 6666, while adding 7000 as the fourth gives 8881 and 7000. The remote value goes through Convert.ToUInt16 just as the local one does, so 70000 or -1 throws OverflowException instead of wrapping to a wrong port. Zero passes the conversion, as it already does for the local port.

The comment on SetDeviceParam says the remote port is fixed, so it has to change too. Settings are stored under ip, so opening the same ip again with another remote port replaces the earlier entry; two controllers behind one address still cannot be held at once. A test should pin the 6666 default, a custom port landing in rmtPort without disturbing locPort, and the exception for an out-of-range remote port.

@@ -34,10 +34,10 @@
         static Dictionary<string, TSenderParam> TDeviceParamList = new Dictionary<string, TSenderParam>();
         /// <summary>
         /// Builds one device's settings and stores them under ip, replacing any earlier entry for
-        /// that ip. Convert.ToUInt16(port) throws OverflowException outside 0 to 65535, and the
-        /// remote port is fixed at 6666.
-        /// </summary>
-        private static void SetDeviceParam(string ip, int port, int modelType)
+        /// that ip. port is the local port and rmtPort the port on the device; Convert.ToUInt16
+        /// throws OverflowException when either is outside 0 to 65535.
+        /// </summary>
+        private static void SetDeviceParam(string ip, int port, int modelType, int rmtPort)
         {
 
 
@@ -48,7 +48,7 @@
             item.comSpeed = 0;
             item.locPort = Convert.ToUInt16(port);
             item.rmtHost = ip;
-            item.rmtPort = 6666;
+            item.rmtPort = Convert.ToUInt16(rmtPort);
             item.dstAddr = (UInt16)Convert.ToInt16(0);
             tSenderParam.notifyMode = 1;
             tSenderParam.wmHandle = 0;
@@ -83,7 +83,15 @@
         /// </summary>
         public static void OpenLed(string ip, int port, int IntModelType)
         {
-            SetDeviceParam(ip, port, IntModelType);
+            OpenLed(ip, port, IntModelType, 6666);
+        }
+        /// <summary>
+        /// Same as above for a device that listens on a remote port other than 6666. port is still
+        /// the local port.
+        /// </summary>
+        public static void OpenLed(string ip, int port, int IntModelType, int rmtPort)
+        {
+            SetDeviceParam(ip, port, IntModelType, rmtPort);
         }
         /// <summary>
         /// 更新
